Opening a decor room does not work the same way for every room. The living room's decor view closes any full-screen panel first, but the kitchen, bathroom and bedroom ones never do, so a panel that is open can stay on over the decor screen. The regular rooms also repeat the same steps in differing orders, which is how such gaps creep in.

Every room should open through one consistent sequence for its kind, always with full-screen panels closed, and decor rooms should always finish with the main model hidden. Room indexes, the remembered regular room and the existing public methods must stay as they are.

Each room method currently spells out its whole transition by hand. A regular room closes the full-screen panels, shows the shared room UI, hides the two discount buttons, records lastSelectedRoom and switches the 3D and 2D controllers. The other rooms hide the shared UI and switch the controllers with a pair of different indexes. Nothing ties these copies together, so each one is free to drift, and some of them have.

The drift that matters is in the decor rooms. UpaliDecorSobuDnevnu starts with FullScreenController.fullScreenController.UgasiSveEkrane(). UpaliDecorSobuKuhinju, UpaliDecorSobuKupatilo and UpaliDecorSobuSpavacu have no such call. They stop the avatar's listening and waiting, hide the shared UI and the main model, and switch the rooms, but never ask for panels to be closed. The toilet, dress-up and piano rooms all make that call, so the three decor methods are the exception and I see no sign that the omission is deliberate.

A concrete case: a full-screen panel is on and UpaliDecorSobuKuhinju runs. Today the shared UI goes off, the model goes off, the 3D controller gets 1 and the 2D controller gets 5, and the panel is never touched. Unless one of the PromeniSobu calls happens to close panels, which I doubt given that the other methods bother to do it themselves, the panel remains over the decor screen. With the new code the same call closes the panels first and then still passes 1 and 5.

The smallest fix would be to paste the missing call into three methods. That cures the symptom but leaves eleven separate copies of nearly the same sequence, and the next room or the next step added to the sequence would reopen the same kind of gap. Since the cause is the copying, I prefer to write each sequence once and let the public methods state only what is particular to their room.

There are really two sequences, so I use two shared methods instead of one with a flag. OtvoriRegularnuSobu covers the four regular rooms and OtvoriPosebnuSobu covers everything else. One method with a boolean for the shared UI would also need to know whether to hide the discount buttons and whether to record the room, and the callers would then read as a row of unexplained arguments. The split follows the distinction that the comments on lastSelectedRoom already draw.

OtvoriRegularnuSobu takes the roomEnum value and the index separately. The enum order would probably allow a cast, but then reordering the enum would silently send the player to a different room. Passing roomEnum.KitchenRoom together with 1 keeps the pairing as explicit as it is now. The living room still calls PodesiDnevneNagrade afterwards, since it is the only regular room that refreshes the daily rewards.

The regular rooms do not agree on order today. The living room and bathroom close the panels before hiding the discount buttons, while the kitchen and bedroom hide the buttons first. I take the first order for all four. If closing a panel ever has a side effect on those buttons, hiding them afterwards is the safer choice, and in the ordinary case the final state is the same: both buttons off, shared UI on, room recorded and switched.

The decor rooms add two things of their own, stopping the avatar and hiding the main model, so they get a small layer, OtvoriDecorSobu, on top of the shared sequence. The avatar calls stay at the front, before the model is deactivated, because AnimationController may well depend on the avatar being active. Calling them on an object that has just been switched off would be a needless risk.

The position of the model line needs a decision, because the four methods disagree there as well. The living room deactivates MainModelController's object after the room switch, and the other three do it before. I put it last for all four. If the 3D room switch activates the model, which I have not confirmed, deactivating it beforehand would be undone, whereas deactivating it at the end always leaves it hidden. The comment describes decor rooms as hiding the model, so this order guarantees what is already promised. What still has to be checked is that switching to 3D rooms 1, 2 and 3 is harmless while the model is active; the regular kitchen, bathroom and bedroom use those same indexes, so I expect it is.

Dress-up and piano keep their own avatar calls instead of sharing the decor layer. Dress-up leaves the main model active, and the piano passes 0 to ZaustaviCekanje where the others pass 1, so folding them in would mean extra parameters for single cases. They use only OtvoriPosebnuSobu, with 4 and 8 for dress-up and 5 and 9 for the piano. In dress-up and in the living room's decor view, the avatar calls now come before the panels are closed instead of after. The piano already works in that order, so I consider it safe.

A second example shows what must not move. Take the bedroom as the last regular room and call UpaliDecorSobuKupatilo. Before and after the change the controllers receive 2 and 6, and lastSelectedRoom is still BedRoom, because OtvoriPosebnuSobu never writes it. That matters because returning to the previous room relies on the value surviving a visit to a decor room. I say so in the comment on the shared method, where someone might otherwise be tempted to record every room.

For callers nothing changes in the interface. PranjeZubaSoba calls several of these methods, including UpaliDecorSobuKupatilo and UpaliDressUpSobu, and all of them keep their names, their public access and their empty parameter lists. The new methods are private, so they add nothing that other scripts or scene buttons could start to depend on. The visible differences are that three decor rooms now close open panels and that the steps run in one fixed order.

The comments need care too. The one on lastSelectedRoom says that the four regular methods write it, and after this they do so through the shared step, so I reword it. The description of the regular sequence moves to the method that now contains it, and the living room keeps a short remark about the daily rewards. The decor comment gains a sentence about the panels and the order.

A test should open each decor room with a panel active and check that no panel remains, that the main model is inactive, that the shared UI is off, and that the index pairs are 0 and 4, 1 and 5, 2 and 6, 3 and 7. It should also set lastSelectedRoom to BedRoom beforehand and find it unchanged. For the regular rooms it should check indexes 0 to 3, the recorded enum value and both discount buttons off. Dress-up deserves one assertion that the model stays active, since that is the easiest distinction to lose when sequences are shared.

@@ -39,8 +39,9 @@
     public static bool aktivanBubble;
 
     /// <summary>
-    /// The last of the four regular rooms shown. Only UpaliSobuDnevnu, UpaliSobuKuhinju,
-    /// UpaliSobuKupatilo and UpaliSobuSpavacu write it. Decor, dress-up, piano and toilet rooms
+    /// The last of the four regular rooms shown. Among the room methods, only UpaliSobuDnevnu,
+    /// UpaliSobuKuhinju, UpaliSobuKupatilo and UpaliSobuSpavacu record it, through their shared
+    /// step OtvoriRegularnuSobu. Decor, dress-up, piano and toilet rooms
     /// leave it unchanged, so UpaliPrethodnuSobu returns to the regular room the player came from.
     /// </summary>
     public static roomEnum lastSelectedRoom;
@@ -312,25 +313,44 @@
     }
 
     /// <summary>
-    /// Each of the four regular room methods hides all full-screen panels, shows the shared room
-    /// UI, hides both discount buttons, records lastSelectedRoom, and passes the same index to the
-    /// 3D and 2D controllers (living room 0, kitchen 1, bathroom 2, bedroom 3). Only the living
-    /// room also refreshes the daily rewards.
-    /// </summary>
-    public void UpaliSobuDnevnu() {
+    /// The shared steps of the four regular rooms, always in this order: hide all full-screen
+    /// panels, show the shared room UI, hide both discount buttons, record lastSelectedRoom, and
+    /// pass the same index to the 3D and 2D controllers (living room 0, kitchen 1, bathroom 2,
+    /// bedroom 3).
+    /// </summary>
+    void OtvoriRegularnuSobu(roomEnum soba, int indeks) {
         FullScreenController.fullScreenController.UgasiSveEkrane();
-       
+
         Scene2dController.scene2DController.zajednickoZaSobe.SetActive(true);
 
         MutualItems2DRoomsController.mutualItems2DRoomsController.disccountDugme.SetActive(false);
         MutualItems2DRoomsController.mutualItems2DRoomsController.disccountDugmeKupatilo.SetActive(false);
 
-
-        lastSelectedRoom = roomEnum.LivingRoom;
-        Scene3dController.scene3dController.PromeniSobu(0);
-        Scene2dController.scene2DController.PromeniSobu(0);
+        lastSelectedRoom = soba;
+        Scene3dController.scene3dController.PromeniSobu(indeks);
+        Scene2dController.scene2DController.PromeniSobu(indeks);
+    }
+
+    /// <summary>
+    /// The only regular room that also refreshes the daily rewards.
+    /// </summary>
+    public void UpaliSobuDnevnu() {
+        OtvoriRegularnuSobu(roomEnum.LivingRoom, 0);
         KontrolaDnevnihNagrada.kontroladnevnihnagrada.PodesiDnevneNagrade();
 
+    }
+
+    /// <summary>
+    /// The shared steps of every room that is not a regular one: hide all full-screen panels, hide
+    /// the shared room UI, and switch the 3D and 2D controllers, each with its own index. It must
+    /// not record lastSelectedRoom, because UpaliPrethodnuSobu returns to the regular room.
+    /// </summary>
+    void OtvoriPosebnuSobu(int soba3D, int soba2D) {
+        FullScreenController.fullScreenController.UgasiSveEkrane();
+
+        Scene2dController.scene2DController.zajednickoZaSobe.SetActive(false);
+        Scene3dController.scene3dController.PromeniSobu(soba3D);
+        Scene2dController.scene2DController.PromeniSobu(soba2D);
     }
 
     /// <summary>
@@ -338,64 +358,19 @@
     /// lastSelectedRoom.
     /// </summary>
     public void UpaliSobuKlonja() {
-
-        FullScreenController.fullScreenController.UgasiSveEkrane();
-
-
-        Scene2dController.scene2DController.zajednickoZaSobe.SetActive(false);
-        Scene3dController.scene3dController.PromeniSobu(6);
-        Scene2dController.scene2DController.PromeniSobu(10);
+        OtvoriPosebnuSobu(6, 10);
     }
 
     public void UpaliSobuKuhinju() {
-
-      
-
-        MutualItems2DRoomsController.mutualItems2DRoomsController.disccountDugme.SetActive(false);
-        MutualItems2DRoomsController.mutualItems2DRoomsController.disccountDugmeKupatilo.SetActive(false);
-
-        FullScreenController.fullScreenController.UgasiSveEkrane();
-
-        
-
-        Scene2dController.scene2DController.zajednickoZaSobe.SetActive(true);
-
-        lastSelectedRoom = roomEnum.KitchenRoom;
-        Scene3dController.scene3dController.PromeniSobu(1);
-        Scene2dController.scene2DController.PromeniSobu(1);
+        OtvoriRegularnuSobu(roomEnum.KitchenRoom, 1);
     }
 
     public void UpaliSobuKupatilo() {
-
-
-        FullScreenController.fullScreenController.UgasiSveEkrane();
-
-        
-
-        Scene2dController.scene2DController.zajednickoZaSobe.SetActive(true);
-
-        MutualItems2DRoomsController.mutualItems2DRoomsController.disccountDugme.SetActive(false);
-        MutualItems2DRoomsController.mutualItems2DRoomsController.disccountDugmeKupatilo.SetActive(false);
-
-        lastSelectedRoom = roomEnum.BathRoom;
-        Scene3dController.scene3dController.PromeniSobu(2);
-        Scene2dController.scene2DController.PromeniSobu(2);
+        OtvoriRegularnuSobu(roomEnum.BathRoom, 2);
     }
 
     public void UpaliSobuSpavacu() {
-
-        MutualItems2DRoomsController.mutualItems2DRoomsController.disccountDugme.SetActive(false);
-        MutualItems2DRoomsController.mutualItems2DRoomsController.disccountDugmeKupatilo.SetActive(false);
-
-        FullScreenController.fullScreenController.UgasiSveEkrane();
-
-        
-
-        Scene2dController.scene2DController.zajednickoZaSobe.SetActive(true);
-
-        lastSelectedRoom = roomEnum.BedRoom;
-        Scene3dController.scene3dController.PromeniSobu(3);
-        Scene2dController.scene2DController.PromeniSobu(3);
+        OtvoriRegularnuSobu(roomEnum.BedRoom, 3);
     }
 
     /// <summary>
@@ -428,60 +403,34 @@
     /// <summary>
     /// Decor rooms reuse the 3D room of the matching regular room (0 to 3) with their own 2D
     /// screens 4 to 7, and they hide the shared room UI and the main model. They leave
-    /// lastSelectedRoom unchanged, so UpaliPrethodnuSobu can bring back the regular room.
-    /// </summary>
-    public void UpaliDecorSobuDnevnu() {
-
-        FullScreenController.fullScreenController.UgasiSveEkrane();
+    /// lastSelectedRoom unchanged, so UpaliPrethodnuSobu can bring back the regular room. All four
+    /// go through here, so each of them also closes any full-screen panel. The avatar is stopped
+    /// first, while its model is still active.
+    /// </summary>
+    void OtvoriDecorSobu(int soba3D, int soba2D) {
         AnimationController.animationControler.UgasiSlushanje();
         AnimationController.animationControler.ZaustaviCekanje(1);
-       
-
-
-        Scene2dController.scene2DController.zajednickoZaSobe.SetActive(false);
-        Scene3dController.scene3dController.PromeniSobu(0);
-        Scene2dController.scene2DController.PromeniSobu(4);
+
+        OtvoriPosebnuSobu(soba3D, soba2D);
+
+        // Hidden last, so the model is off at the end whatever the room switch does to it.
         MainModelController.mainModelController.gameObject.SetActive(false);
-
+    }
+
+    public void UpaliDecorSobuDnevnu() {
+        OtvoriDecorSobu(0, 4);
     }
 
     public void UpaliDecorSobuKuhinju() {
-
-
-        AnimationController.animationControler.UgasiSlushanje();
-        AnimationController.animationControler.ZaustaviCekanje(1);
-      
-
-        Scene2dController.scene2DController.zajednickoZaSobe.SetActive(false);
-        MainModelController.mainModelController.gameObject.SetActive(false);
-        Scene3dController.scene3dController.PromeniSobu(1);
-        Scene2dController.scene2DController.PromeniSobu(5);
-
+        OtvoriDecorSobu(1, 5);
     }
 
     public void UpaliDecorSobuKupatilo() {
-        AnimationController.animationControler.UgasiSlushanje();
-        AnimationController.animationControler.ZaustaviCekanje(1);
-        
-
-        Scene2dController.scene2DController.zajednickoZaSobe.SetActive(false);
-        MainModelController.mainModelController.gameObject.SetActive(false);
-        Scene3dController.scene3dController.PromeniSobu(2);
-        Scene2dController.scene2DController.PromeniSobu(6);
-
+        OtvoriDecorSobu(2, 6);
     }
 
     public void UpaliDecorSobuSpavacu() {
-
-        AnimationController.animationControler.UgasiSlushanje();
-        AnimationController.animationControler.ZaustaviCekanje(1);
-       
-
-        Scene2dController.scene2DController.zajednickoZaSobe.SetActive(false);
-        MainModelController.mainModelController.gameObject.SetActive(false);
-        Scene3dController.scene3dController.PromeniSobu(3);
-        Scene2dController.scene2DController.PromeniSobu(7);
-
+        OtvoriDecorSobu(3, 7);
     }
 
     /// <summary>
@@ -490,14 +439,10 @@
     /// </summary>
     public void UpaliDressUpSobu() {
 
-        FullScreenController.fullScreenController.UgasiSveEkrane();
         AnimationController.animationControler.UgasiSlushanje();
         AnimationController.animationControler.ZaustaviCekanje(1); //DRESSUPSOBA
 
-
-        Scene2dController.scene2DController.zajednickoZaSobe.SetActive(false);
-        Scene3dController.scene3dController.PromeniSobu(4);
-        Scene2dController.scene2DController.PromeniSobu(8);
+        OtvoriPosebnuSobu(4, 8);
     }
 
     /// <summary>
@@ -509,14 +454,7 @@
         AnimationController.animationControler.UgasiSlushanje();
         AnimationController.animationControler.ZaustaviCekanje(0);
 
-
-        FullScreenController.fullScreenController.UgasiSveEkrane();
-
-        
-
-        Scene2dController.scene2DController.zajednickoZaSobe.SetActive(false);
-        Scene3dController.scene3dController.PromeniSobu(5);
-        Scene2dController.scene2DController.PromeniSobu(9);
+        OtvoriPosebnuSobu(5, 9);
 
     }
 
